When the grid runs right-to-left, dragging a header puts it in the wrong place. Dropping a column or column set on one half of another header inserts it on the opposite side. The group-by box picks the wrong slot for most cursor positions, and drops next to frozen columns are refused or allowed the wrong way round. Make the insertion slot and its arrow marker follow right-to-left reading order for columns, column sets and groups, including a table without columns and an empty group-by box. Left-to-right behaviour must stay exactly as it is. Edge scrolling during a drag is not part of this.

The move feedback turns a cursor position into two things: an insertion index in asu.adl and a marker rectangle. Both are derived from header rectangles that have gone through this.a, which probably mirrors them when the grid is right-to-left. The arithmetic that follows ignores the direction. It treats the left edge of a header as the side that comes before it and the right edge as the side that comes after it, and that holds only left-to-right.

Take a column header at X 100 with width 80, a bbf of 3, and the cursor at 150. The present test compares 150 - 100 = 50 with 180 - 150 = 30, so it puts the marker at the right edge 180 and sets adl to 4. Left-to-right that is correct. Right-to-left, the edge at 180 is where this column begins, so an item dropped there belongs at index 3.

This makes the fault awkward to notice. The marker is drawn on the side of the header where the cursor is, which looks right, but the index belongs to the other side. With the cursor at 110 the marker goes to 100 and adl is 3, while the right-to-left answer is 4. The drop then probably lands one column away from the place that the arrows indicated.

The group-by box is worse, because its loop stops at the first group header whose Right is greater than cu.X. Suppose right-to-left that group 0 sits at X 200 and group 1 at X 130, both with width 60, and the cursor is at 150, over group 1. The loop stops at group 0, since 260 > 150. The offset 150 - 200 is -50, which is below 30, so adl becomes 0. Every cursor position left of group 0 gives the same result, so no later slot can be reached from there.

I want the direction handled once, not as a pair of branches at every comparison. All these tests ask how far the cursor is from the edge where the header begins, and whether the marker goes before the header or after it. Two small private methods answer those questions. GetHeaderOffset returns x minus the left edge left-to-right, and the right edge minus x right-to-left. GetDropMarker returns the zero-width rectangle on the edge that matches before or after for the current direction.

An alternative is to leave the arithmetic alone and swap the resulting index afterwards when RightToLeft is Yes. That would repair the half test for columns and column sets, but not the group-by box, where the loop has already stopped at the wrong header. Another option is to mirror cu.X once and compare it with unmapped rectangles. The marker has to end up in real client coordinates anyway, because it is passed on for drawing, so that would need a second conversion back. Working on the mapped rectangles keeps the change smaller.

The left-to-right results have to be identical, including at the midpoints. For columns and column sets the present test is cu.X - X > Right - cu.X. With the offset it becomes offset > Width - offset, which is the same inequality, because Right - cu.X equals Width minus the offset. The group-by box uses a different test, cu.X - X < Width / 2 with integer division. I keep that form and its tie behaviour instead of unifying the two. Its search condition Right > cu.X becomes offset < Width, which is again equivalent.

With the new lines, the column example right-to-left gives an offset of 180 - 150 = 30. Since 30 > 50 is false, the marker stays at 180 and adl is 3. At cursor 110 the offset is 70, 70 > 10 holds, the marker is at 100 and adl is 4. In the group-by box example, group 0 has an offset of 110, which is not below 60, so the loop moves on. Group 1 has an offset of 40, which is at least 30, so adl becomes 2 and the marker goes to that header's left edge, 130.

The limit set by aW() also depends on getting the side right. Say aW() is 2 and the cursor is over the column whose bbf is 1. Today the right half gives 2 and is accepted, and the left half gives 1 and is refused. Right-to-left that is backwards, because the left half is the one that leads past that column. Once the halves are assigned correctly, the existing comparisons with aW() need no change of their own.

The additional check against the mapped position of tmpJNSBQ.a(aW()) does need one. It refuses the drop when Rectangle2.X is greater than Rectangle1.X. If right-to-left the boundary is at 400 and the hovered header lies between 100 and 180, the marker is at 100 today and 400 > 100 refuses a perfectly good slot. With the marker at 180, the offset from marker to boundary is 180 - 400 = -220, so the drop is kept. A header whose right edge is 420 gives 20 and is refused. Left-to-right the expression reduces to Rectangle2.X - Rectangle1.X > 0, which is the old condition.

Two fallbacks need the same treatment. When the cursor has passed every group header, the marker goes to the right edge of the last one, and when the box has no groups it goes to the left edge of the GroupByBoxInfo item. Both become a GetDropMarker call whose second argument is tmpGroup != null, so right-to-left the edges are exchanged. This also fixes a cursor to the right of group 0, say at 280. Today it falls through to the slot after the last group, but with an offset of -20 it now selects index 0 with the marker at 260.

The other fallback covers a table without columns, where adl is 0 in either direction and only the marker can be wrong. It takes the rectangle from adm.bsg() without mapping it. Right-to-left I map that rectangle and reduce it to its right edge. Left-to-right I leave it as it is, including its width, because DrawArrows may use the width. Whether bsg() returns coordinates that this.a expects still has to be checked on a right-to-left grid.

The comments beside these tests speak of right-side and left-side slots, so they would become wrong for half of the cases. I reword them in terms of before and after, and give the example values for both directions. The two new methods are private and no existing signature changes, so nothing that drives the drag has to be adapted.

A test should pin both directions for the same rectangles. For columns and column sets it should cover each half plus the exact midpoint, 140 in the example, where the offset and the remainder are both 40 and the slot before the header wins. For the group-by box it should cover a cursor over each header, beyond both ends, and over an empty box. A frozen-column case should check that the last frozen header accepts a drop only on the side facing the scrolling columns. The left-to-right expectations should be taken from the present arithmetic, since they must not move.

@@ -454,6 +454,24 @@
 			this.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 		/// <summary>
+		/// Returns how far x lies from the edge where a header begins: its left edge left-to-right,
+		/// its right edge right-to-left. With X 100, width 80 and x 150 this is 50 or 30.
+		/// </summary>
+		private int GetHeaderOffset (Rectangle bounds, int x) {
+			if ( this.RightToLeft == RightToLeft.Yes ) {
+				return bounds.Right - x;
+			}
+			return x - bounds.Left;
+		}
+		/// <summary>
+		/// Returns the zero-width marker for a drop before a header, or after it when after is
+		/// true. Right-to-left, before is the right edge and after is the left edge.
+		/// </summary>
+		private Rectangle GetDropMarker (Rectangle bounds, bool after) {
+			bool atRight = after != ( this.RightToLeft == RightToLeft.Yes );
+			return new Rectangle (atRight ? bounds.Right : bounds.Left, bounds.Top, 0, bounds.Height);
+		}
+		/// <summary>
 		/// Updates the move feedback for the cursor. It calls asu.Move, finds the layout row under
 		/// the cursor with b and stores it in asu.adm, then decides through asu.a(bool) whether a
 		/// drop is allowed and sets asu.adl. A header row accepts items of its own table, and the
@@ -537,13 +555,15 @@
 											break;
 										}
 										// The half of the header holding the cursor picks the
-										// edge: with X 100, width 80 and cursor 150, 50 > 30, so
-										// the marker goes at the right edge 180 and adl is bbf +
-										// 1.
-										if ( cu.X - Rectangle1.X > Rectangle1.Right - cu.X ) {
-											Rectangle1 = new Rectangle (Rectangle1.Right, Rectangle1.Top, 0, Rectangle1.Height);
-											// Right-side slots are kept only in list mode and only
-											// at or beyond aW(); other layouts refuse the drop.
+										// slot: with X 100, width 80 and cursor 150, 50 > 30
+										// left-to-right, so the marker goes at the right edge 180
+										// and adl is bbf + 1. Right-to-left the offset is 30, so
+										// the marker is also at 180, but adl is bbf.
+										int tmpOffset = this.GetHeaderOffset (Rectangle1, cu.X);
+										if ( tmpOffset > Rectangle1.Width - tmpOffset ) {
+											Rectangle1 = this.GetDropMarker (Rectangle1, true);
+											// Slots after a header are kept only in list mode and
+											// only at or beyond aW(); other layouts refuse the drop.
 											if ( this.asu.adn.ahi.Table.CellLayoutMode == CellLayoutMode.List ) {
 												this.asu.adl = _JNSBR.ahi.bbf + 1;
 												if ( this.asu.adl >= this.aW () ) {
@@ -559,10 +579,11 @@
 												break;
 											}
 										} else {
-											Rectangle1 = new Rectangle (Rectangle1.Left, Rectangle1.Top, 0, Rectangle1.Height);
-											// Left-side slots below aW() are refused. At or above
-											// it, the drop is also refused when the mapped x of
-											// tmpJNSBQ.a(aW()) lies right of the marker.
+											Rectangle1 = this.GetDropMarker (Rectangle1, false);
+											// Slots before a header are refused below aW(). At or
+											// above it, the drop is also refused when the mapped x
+											// of tmpJNSBQ.a(aW()) lies past the marker: right of it
+											// left-to-right, left of it right-to-left.
 											if ( this.asu.adn.ahi.Table.CellLayoutMode == CellLayoutMode.List ) {
 												this.asu.adl = _JNSBR.ahi.bbf;
 												if ( this.asu.adl < this.aW () ) {
@@ -576,7 +597,7 @@
 													Rectangle2.X = tmpJNSBQ.a (this.aW ());
 													Rectangle2 = this.a (Rectangle2, false);
 													
-													if ( Rectangle2.X > Rectangle1.X ) {
+													if ( this.GetHeaderOffset (Rectangle1, Rectangle2.X) > 0 ) {
 														this.asu.adl = -1;
 														this.asu.a (false);
 													}
@@ -595,15 +616,11 @@
 									if ( _JNSBR == this.asu.adn && this.asu.adn.ahp == Janus.Windows.GridEX.Internal.LayoutItemType.ColumnSetHeader ) {
 										break;
 									}
-									if ( cu.X - Rectangle1.X > Rectangle1.Right - cu.X ) {
-										Rectangle1 = new Rectangle (Rectangle1.Right, Rectangle1.Top, 0, Rectangle1.Height);
-										this.asu.adl = _JNSBR.ahs.Position + 1;
-										break;
-									} else {
-										Rectangle1 = new Rectangle (Rectangle1.Left, Rectangle1.Top, 0, Rectangle1.Height);
-										this.asu.adl = _JNSBR.ahs.Position;
-										break;
-									}
+									int tmpOffset = this.GetHeaderOffset (Rectangle1, cu.X);
+									bool tmpAfter = tmpOffset > Rectangle1.Width - tmpOffset;
+									Rectangle1 = this.GetDropMarker (Rectangle1, tmpAfter);
+									this.asu.adl = tmpAfter ? _JNSBR.ahs.Position + 1 : _JNSBR.ahs.Position;
+									break;
 								}
 							}
 							// When nothing matched and Columns.b() is null, index 0 is used, with
@@ -611,6 +628,9 @@
 							if ( this.asu.adl == -1 && this.asu.adm.Table.Columns.b () == null ) {
 								this.asu.adl = 0;
 								Rectangle1 = this.asu.adm.bsg ();
+								if ( this.RightToLeft == RightToLeft.Yes ) {
+									Rectangle1 = this.GetDropMarker (this.a (Rectangle1, false), false);
+								}
 								Rectangle1.Height = this.asu.adn.ahj.Height;
 							}
 							if ( this.asu.adl != -1 ) {
@@ -669,28 +689,22 @@
 							this.asu.adl = -1;
 							foreach ( Janus.Windows.GridEX.Internal.JNSBR _JNSBR in tmpJNSBQ.ags ) {
 								Rectangle1 = this.a (_JNSBR.bsi (), _JNSBR.ahf);
-								if ( Rectangle1.Right > cu.X && _JNSBR.ahp == Janus.Windows.GridEX.Internal.LayoutItemType.GroupByBoxHeader ) {
-									// The first group header whose right edge lies past the cursor
-									// decides the slot: with X 200, width 60 and cursor 220, 20 <
-									// 30, so adl takes that group's Index; otherwise it takes
-									// Index + 1.
-									if ( cu.X - Rectangle1.X < Rectangle1.Width / 2 ) {
-										Rectangle1 = new Rectangle (Rectangle1.Left, Rectangle1.Top, 0, Rectangle1.Height);
-										if (_JNSBR.ahp == Janus.Windows.GridEX.Internal.LayoutItemType.GroupByBoxHeader) {
-											this.asu.adl = _JNSBR.ahe.Index;
-										}
-										break;
-									} else {
-										Rectangle1 = new Rectangle (Rectangle1.Right, Rectangle1.Top, 0, Rectangle1.Height);
-										this.asu.adl = _JNSBR.ahe.Index + 1;
-										break;
-									}
-								}
-							}
-							// When no header lies right of the cursor, the slot goes after the
-							// last group, with the marker at that header's right edge. When the
-							// box holds no groups, the slot is 0, on the left edge of the
-							// GroupByBoxInfo item.
+								int tmpOffset = this.GetHeaderOffset (Rectangle1, cu.X);
+								if ( tmpOffset < Rectangle1.Width && _JNSBR.ahp == Janus.Windows.GridEX.Internal.LayoutItemType.GroupByBoxHeader ) {
+									// The first group header whose far edge the cursor has not
+									// passed decides the slot: with X 200, width 60 and cursor
+									// 220, 20 < 30 left-to-right, so adl takes that group's Index.
+									// Right-to-left the offset is 40, so adl takes Index + 1.
+									bool tmpAfter = tmpOffset >= Rectangle1.Width / 2;
+									Rectangle1 = this.GetDropMarker (Rectangle1, tmpAfter);
+									this.asu.adl = tmpAfter ? _JNSBR.ahe.Index + 1 : _JNSBR.ahe.Index;
+									break;
+								}
+							}
+							// When the cursor has passed every header, the slot goes after the
+							// last group, with the marker at that header's far edge. When the
+							// box holds no groups, the slot is 0, on the edge where the
+							// GroupByBoxInfo item begins.
 							if ( this.asu.adl == -1 ) {
 								this.asu.adl = this.asu.adm.agt.Groups.Count;
 								GridEXGroup tmpGroup = null;
@@ -705,11 +719,7 @@
 								foreach ( Janus.Windows.GridEX.Internal.JNSBR _JNSBR in this.asu.adm.ags ) {
 									if ( _JNSBR.ahp == tmpLayout && _JNSBR.ahe == tmpGroup ) {
 										Rectangle1 = this.a (_JNSBR.bsi (), _JNSBR.ahf);
-										if ( tmpGroup == null ) {
-											Rectangle1 = new Rectangle (Rectangle1.Left, Rectangle1.Top, 0, Rectangle1.Height);
-										} else {
-											Rectangle1 = new Rectangle (Rectangle1.Right, Rectangle1.Top, 0, Rectangle1.Height);
-										}
+										Rectangle1 = this.GetDropMarker (Rectangle1, tmpGroup != null);
 									}
 								}
 							}
